When a number box refuses what was typed, its message always quotes both ends of the allowed range. Boxes with no real upper or lower limit therefore tell the user to enter a number up to something like 1.79769313486232E+308, which helps nobody. The message also stays up while the user is correcting the text, even once the number is fine. The message should mention only limits that have really been set, and go away as soon as the text becomes acceptable. What is accepted, when focus is refused, and the wording for fully bounded boxes must stay the same.

The refusal in OnValidating builds its message from one fixed pattern, "Enter {0} from {1} to {2}.", and always fills in MinValue and MaxValue. The constructor sets MaxValue to double.MaxValue, so an owner who never gives an upper limit still gets one quoted. The crystal oscillator dialog does this deliberately: its load, shunt and timeout boxes set MinValue to 0 and MaxValue to double.MaxValue, and its ampiadj box leaves both ends open. None of those four boxes can show a sensible sentence today.

The second awkwardness is timing. The error is set when TryGetValue fails during validation, and the decision is only taken again at the next validation, where the else branch presumably clears it. Because e.Cancel keeps the user in the box, that is exactly the period in which they are mending the text with the old complaint still beside it. Someone who has already typed a good number gets no sign of it until they try to leave again.

For the wording, I treat the extreme double values as meaning no limit, since that is how the default and the dialog already use them. I could make the limits nullable or add separate flags for whether each exists, but callers assign plain doubles to these properties, and a second way of saying the same thing would only invite disagreement between the two. So DescribeAccepted compares MinValue with double.MinValue and MaxValue with double.MaxValue, and picks one of four sentences. The two property comments state the convention, so the next owner knows how to leave an end open.

Take a box with MinValue 0, MaxValue double.MaxValue and RequireInteger false, and the text "abc". Today the message reads "Enter a number from 0 to 1.79769313486232E+308.", give or take the digits the runtime prints. With the new method, MinValue is greater than double.MinValue and MaxValue is not less than double.MaxValue, so the result is "Enter a number of 0 or more." A whole-number box open at both ends gives simply "Enter a whole number.", and one limited to 1 through 10 still says "Enter a whole number from 1 to 10." exactly as before.

For the timing, I override OnTextChanged and clear the error whenever TryGetValue accepts the new text. I deliberately do not set an error there. Complaining on each keystroke would flag half-typed input such as a lone minus sign, and the box's rule is to judge on leaving. If the user mends the text and then spoils it again, the message stays away until the next attempt to leave, when OnValidating refuses it once more. Using the same TryGetValue in both places means the message cannot vanish for text that validation would then reject.

The override also runs when the owner assigns Text from code. That is useful: loading a good value into a box that was showing an error clears it, where today the stale error waits for a validation. Clearing when nothing is shown should be harmless, so I need no extra state to remember whether an error is up. I call base.OnTextChanged last, matching the order in OnValidating, so an owner's own TextChanged handler still runs and finds the error already settled.

One limit of the wording remains. A whole-number box with no upper limit probably still cannot take a number too large for the integer type used in parsing, and the sentence does not explain that. The present message is no better there, since it promises an even larger range, and quoting an internal type's bound would bring back the very noise I want to remove. Acceptance itself is untouched, so such text keeps being refused.

Tests should pin down all four sentences, with both a whole-number and a plain box, and check that the fully bounded one is unchanged character for character. Another should refuse "abc", set the text to "5" in a box starting at 0, and expect the error to be empty without a further validation. A last one should change "abc" to "abd" and expect the message to remain, and should check that typing bad text into a clean box shows nothing before it is left.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A text box whose text must be a number between MinValue and MaxValue (a whole number, decimal or "0x" hex,
     /// when RequireInteger is set); other text is refused when the box is left, before the owner's own checks run.
+    /// The message shown then goes away as soon as the text is one the box takes.
     /// </summary>
     public class CyNumberTextBox : TextBox
     {
@@ -20,8 +21,10 @@
             MaxValue = double.MaxValue;
         }
 
+        /// <summary>The least number the box takes; double.MinValue means no lower limit.</summary>
         public double MinValue { get; set; }
 
+        /// <summary>The greatest number the box takes; double.MaxValue means no upper limit.</summary>
         public double MaxValue { get; set; }
 
         public bool RequireInteger { get; set; }
@@ -50,14 +53,45 @@
             if (!TryGetValue(out value))
             {
                 e.Cancel = true;
-                m_errorProvider.SetError(this, string.Format(CultureInfo.InvariantCulture, "Enter {0} from {1} to {2}.",
-                    RequireInteger ? "a whole number" : "a number", MinValue, MaxValue));
+                m_errorProvider.SetError(this, DescribeAccepted());
             }
             else
             {
                 m_errorProvider.SetError(this, string.Empty);
             }
             base.OnValidating(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Only clear the error here: half-typed text is not judged until the box is left.
+            double value;
+            if (TryGetValue(out value))
+            {
+                m_errorProvider.SetError(this, string.Empty);
+            }
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>The message for refused text, naming only the limits that have been set.</summary>
+        private string DescribeAccepted()
+        {
+            string kind = RequireInteger ? "a whole number" : "a number";
+            bool hasMin = MinValue > double.MinValue;
+            bool hasMax = MaxValue < double.MaxValue;
+            if (hasMin && hasMax)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Enter {0} from {1} to {2}.", kind, MinValue, MaxValue);
+            }
+            if (hasMin)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Enter {0} of {1} or more.", kind, MinValue);
+            }
+            if (hasMax)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Enter {0} of {1} or less.", kind, MaxValue);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Enter {0}.", kind);
         }
 
         protected override void Dispose(bool disposing)
